A trace type that still carries the start or stop action bit (0x1000000000000000 or 0x2000000000000000) matches none of the category names. Neither category class gives a way to clear those bits, so every caller has to know the two bits and mask them by hand. If a caller forgets, its category test or switch quietly finds no match. Both classes should offer one shared way to turn a raw type into a value these names can match.

Both classes hold only constants. The header comment says so plainly: no constant has an action bit, so a type that still holds M_TRACE_ACTION_START or STOP matches none of them until those bits are cleared. The comment names the problem, but nothing in the file helps with it. Callers that test `m_Element.Type.Category` against M_CATEGORY names, or switch on TraceCategory names to pick a block style, work only if the value they hold was already cleared somewhere else. Any new caller that compares a raw type instead gets false or falls to the default case, and nothing warns it. The fix belongs here, because this file is the one that sets which values count as categories.

I will add one public static method to M_CATEGORY. It returns the type ANDed with the complement of a private mask holding both action bits. TraceCategory gets a method with the same name that simply calls the M_CATEGORY one, so the two classes cannot drift apart. I keep the mask private so that no new constant sits beside the category names. A public mask could be mistaken for a category, and it would break the file's stated rule that no constant carries an action bit. I considered giving START and END their own action bits so that M_CATEGORY_FUNCTION_START, M_CATEGORY_FUNCTION_END and M_CATEGORY_FUNCTION_END_TIMED differ. I rejected it: it would change values that callers already compare against, and END_TIMED has no bit of its own to take. The header comment stays true, but I extend it to say that both classes now provide the clearing.

Here are two examples. A MIL function start arrives as 0x1000000000000101. Today, comparing it with M_CATEGORY_FUNCTION_START (0x101) gives false, and a switch over TraceCategory misses Internal_Standard. After the change the new method returns 0x101, which equals both names. A stop-marked Design Assistant error, 0x2000000000040002, becomes 0x40002. That equals M_CATEGORY_DATA_DA_ERROR and also TraceCategory.AAF_Error_Event, since both names share that value.

The mask clears only the two action bits. Any other high bits pass through untouched, so the method does not disguise a value that is not a category. A type with no action bits comes back unchanged, so existing callers behave exactly as before if they start using the method. Callers that never call it are also unaffected, because no constant changes value. A type with both bits set loses both. Applying the method twice gives the same result as once.

A test should check several things. Every constant in both classes should map to itself. START-marked, STOP-marked and doubly marked versions of a few constants should each map back to the bare constant. The two classes' methods should agree on the same inputs. One input should carry a high bit outside the mask, to confirm that bit survives.

@@ -3,7 +3,8 @@
  * Several names share one value, within a class and across both, so nothing at run time can tell
  * those names apart. No constant here has an action bit (0x1000000000000000 or
  * 0x2000000000000000), so a type that still holds M_TRACE_ACTION_START or STOP matches none of
- * them until those bits are cleared.
+ * them until those bits are cleared. Both classes offer CategoryOf, which clears exactly those
+ * two bits and leaves every other bit of the type as it is.
  */
 using Matrox.MilTraceManager.Datagram;
 
@@ -40,6 +41,21 @@
         public const M_TRACE_TYPE M_CATEGORY_DATA_DA_FILMSTRIP = M_TRACE_TYPE.M_TRACE_DA_FILMSTRIP;
         public const M_TRACE_TYPE M_CATEGORY_DATA_DA_GENERAL = M_TRACE_TYPE.M_TRACE_DA_GENERAL;
         public const M_TRACE_TYPE M_CATEGORY_DATA_DA_ERROR = M_TRACE_TYPE.M_TRACE_DA_ERROR;
+
+        /// <summary>
+        /// The two action bits, M_TRACE_ACTION_START (0x1000000000000000) and
+        /// M_TRACE_ACTION_STOP (0x2000000000000000).
+        /// </summary>
+        private const M_TRACE_TYPE ActionMask = (M_TRACE_TYPE)0x3000000000000000;
+
+        /// <summary>
+        /// Returns the type with both action bits cleared, so that it can be compared with the
+        /// names in this class. A type without action bits is returned unchanged.
+        /// </summary>
+        public static M_TRACE_TYPE CategoryOf(M_TRACE_TYPE type)
+        {
+            return type & ~ActionMask;
+        }
     }
 
     /// <summary>
@@ -113,5 +129,14 @@
         public const M_TRACE_TYPE TraceApplication_DrawAnnotation = M_TRACE_TYPE.M_TRACE_DA_DRAWANNOTATION;
         public const M_TRACE_TYPE TraceApplication_FilmStrip = M_TRACE_TYPE.M_TRACE_DA_FILMSTRIP;
         public const M_TRACE_TYPE TraceApplication_General = M_TRACE_TYPE.M_TRACE_DA_GENERAL;
+
+        /// <summary>
+        /// Returns the type with both action bits cleared, so that it can be compared with the
+        /// names in this class. It gives the same result as M_CATEGORY.CategoryOf.
+        /// </summary>
+        public static M_TRACE_TYPE CategoryOf(M_TRACE_TYPE type)
+        {
+            return M_CATEGORY.CategoryOf(type);
+        }
     }
 }
